The story board tests check links that must vanish far better than links that must survive. Swapping two placed cards is said to keep their link, yet that is never asserted directly, and no restore case expects a link to remain. Cover both, so silently lost links are caught.

The swap case says in its comment that links stay, then checks the returned change and the two slots, but not the connections themselves. The next step, where c comes from the tray and a goes back, expects a StoryPlacementChange carrying 1, which is probably the number of links dropped. A link lost during the swap would therefore most likely surface only there, one step late and looking like a fault in the tray rule. Asserting right after the swap that exactly one connection exists puts the failure where the mistake is.

The restore case has a larger gap. It passes the links a–b and a–x, but b loses its slot to a and x is not a known card, so neither link can stand and the expected result is an empty collection. An implementation that ignored the saved links altogether would satisfy that just as well. I want a case where a link has every right to come back, kept apart from the existing one so that the dropping rules remain readable on their own.

For that case I place a in Human 1 and b in Human 2, and pass the links a–b and b–c with c off the board. Both placements should be kept, c should stay unplaced, and one link should remain. With these inputs, a restore that discards every link gives zero connections and fails, while one that keeps links to unplaced cards gives two and fails as well. Against the present inputs, the first of those faults yields the expected empty result and goes unnoticed.

A count of one does not say which link survived. Rather than compare against a connection value whose exact form I would have to check, I toggle a–b afterwards and expect no connections: if the survivor were some other link, toggling would leave something behind. This relies on toggling an existing link removing it, which the name implies and which should hold, though it is worth confirming when the tests run. Every existing assertion stays as it is.

@@ -23,6 +23,7 @@
         // A placed card swaps with the occupant; links stay.
         Assert.Equal(new StoryPlacementChange(0, "b", one), board.Place("a", two, Cards));
         Assert.Equal((two, one), (board.Placements["a"], board.Placements["b"]));
+        Assert.Single(board.Connections);
         // A card from the tray sends the occupant back, with its links.
         Assert.Equal(new StoryPlacementChange(1, "a"), board.Place("c", two, Cards));
         Assert.False(board.IsPlaced("a"));
@@ -47,6 +48,25 @@
             [new("a", "b"), new("a", "x")],
             Cards);
         Assert.Equal(["a"], board.Placements.Keys);
+        Assert.Empty(board.Connections);
+    }
+
+    [Fact]
+    public void RestoreKeepsLinksBetweenPlacedCards()
+    {
+        var board = new ReasoningManager();
+        StoryReasonSlot one = new(StoryReasonCategory.Human, 1), two = new(StoryReasonCategory.Human, 2);
+        // Both ends of a-b are placed, so it stands; c is off the board, so b-c is dropped.
+        board.Restore(
+            [new("a", one), new("b", two)],
+            [new("a", "b"), new("b", "c")],
+            Cards);
+        Assert.Equal((one, two), (board.Placements["a"], board.Placements["b"]));
+        Assert.False(board.IsPlaced("c"));
+        Assert.Single(board.Connections);
+
+        // Toggling a-b off leaves nothing, so the link that was kept is a-b.
+        board.ToggleConnection("a", "b", Cards);
         Assert.Empty(board.Connections);
     }
 
